A weight log can be saved with a nett weight higher than its gross weight, both when the record is added and when it is updated. Such a reading is impossible and makes the log useless as evidence of what was weighed. These records should be refused on add and on update. Logs that carry no gross weight, or no weights at all, must still save as they do today.

BeforeAdd is the hook where this record can turn down a bad row, yet it simply returns true. BeforeUpdate hands straight over to the base method, which probably knows nothing about weights. So nothing in this class compares U_Nett with U_Gross. A log with nett 12.5 and gross 10 passes the add hook today, although the nett weight is the gross weight less the packaging and cannot be the larger of the two.

I want one rule used by both hooks, so that a row refused on add cannot be brought into the same state by a later update. The property setters are the other obvious spot, but they see one value at a time: a caller that assigns nett before gross would be rejected halfway through filling in a perfectly good record. The hooks run once the values are in place, and they already have a bool result for saying no, so I return false rather than bring in a new exception. How that refusal reaches the user is up to the base class, and that still has to be checked.

A gross of zero needs care. A scale or a caller may supply only the nett figure, and refusing nett 5 with gross 0 would break logs that are legitimate today, so I treat zero gross as not recorded and let the row through. Weights that were never assigned may be held as null, and converting that directly to a double would fail. Going through Convert.ToDouble on an object turns null into 0, which lands in the same accepted case. I also allow a difference of 0.000001, so that an untared reading whose two figures differ only by floating point noise is not rejected.

With the rule in place, nett 12.5 and gross 10 makes both hooks return false. Nett 10 with gross 10 passes, as does nett 9.2 with gross 10. On add, the base method stays uncalled, because switching its checks on would be a separate decision with effects I cannot judge from here. On update, the base check still decides whenever the weights are acceptable; when they are not, it is not reached. One consequence callers will notice is that a row already stored with nett above gross can no longer be updated until its weights are corrected, even if the update touches another field. The comments describing adds as unconditional and updates as unchanged stop being true, so they have to follow.

Tests should pin down nett above gross on both add and update, equal weights, nett with zero gross, and a record with neither weight set. A case with a difference below the tolerance is worth having too, along with one showing that an update with sound weights still gets the base method's answer.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the CT_PF_OWLG table as a bean whose typed properties read and write entries in
  * the inherited FieldDictionary. The constructor sets the table and object code and leaves the
- * child collections empty. Deletes are always allowed, adds pass this class's check
- * unconditionally, and updates use the base check unchanged.
+ * child collections empty. Deletes are always allowed. Adds and updates are refused when the nett
+ * weight is above a recorded gross weight; updates must also pass the base check.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.DI.Database;
@@ -38,17 +38,34 @@
         }
 
         /// <summary>
-        /// Returns true without calling the base method, so any check in the base BeforeAdd does
-        /// not run for this record.
+        /// Refuses a record whose weights contradict each other. The base method is not called, so
+        /// any check in the base BeforeAdd does not run for this record.
         /// </summary>
         protected override bool BeforeAdd()
         {
-            return true;
+            return HasConsistentWeights();
         }
 
+        /// <summary>
+        /// Applies the same weight check as BeforeAdd, then the base check.
+        /// </summary>
         protected override bool BeforeUpdate()
         {
-            return base.BeforeUpdate();
+            return HasConsistentWeights() && base.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// The nett weight may not exceed the gross weight. A gross weight of zero or one never
+        /// set counts as not recorded, and there is then nothing to compare with.
+        /// </summary>
+        private bool HasConsistentWeights()
+        {
+            const double tolerance = 0.000001;
+            // Convert.ToDouble gives 0 for a weight that is still null
+            double nett = Convert.ToDouble((object)FieldDictionary["U_Nett"].Value);
+            double gross = Convert.ToDouble((object)FieldDictionary["U_Gross"].Value);
+
+            return gross == 0 || nett <= gross + tolerance;
         }
 
         /// <summary>
